The list sweep is the least-covered mode in these driver tests. The step sweep test checks that bus triggers advance the current point, that Retrace returns it to 0, and that a repeated setup restarts the sweep without resending values. Nothing checks any of this for a list sweep, and the list tests never run on the EXG. The tests should cover list sweep triggering, retrace and repeated setup on both ESG/PSG/MXG sources, that a list setup after a triggered step sweep starts at point 0, and that the SMR reports no current point in a list sweep.

Right now the list sweep has two tests of its own, and it is also set up in the decimal-comma and CalSourceDriver tests. SetupListSweep_OnFreshDriver_SendsAndReadsBackLists runs on Mxg and Smr. It checks that the frequency and amplitude arrays come back equal to the request, that LIST:FREQ? reads back as comma-joined invariant text, and that repeating the setup with an equal clone returns a result equal to the request. SetupListSweep_AfterStepSweep_HoldsAttenuatorForTheList runs on MxgAtten and checks frequency, power and the attenuator hold after a step sweep and then after a list sweep. Neither test touches CurrentPoint, PointTriggerSource or Retrace while a list is loaded. Neither shows what a repeated list setup does to the sweep position or to values changed behind the driver's back.

The step sweep side has all of that. SetupStepSweep_BusTrigger_StepsRetracesAndSkipsRepeatedSetup, on Mxg and Exg, steps the point with two bus triggers, retraces to 0 and triggers once more. It then changes FREQ:STAR by hand and repeats the setup. It expects the point back at 0 with the hand-set start frequency still in place. That pins down the rule that a repeated setup restarts the sweep but skips resending values. A list sweep is also stepped point by point on a bus trigger, so the same rule applies, and nothing would catch a driver that kept its point counter across a list restart or resent the list every time.

The new cases follow the step sweep test closely on purpose. I considered a looser check that only counts triggers. But the step test already defines what "skip a repeated setup" means: position reset, values not resent. Mirroring it gives the list mode the same definition. The new theory runs on Mxg and Exg, both ESG/PSG/MXG driver sources. It loads a four-point list with a bus trigger and checks the point at 0, then at 2 after two triggers, then at 0 after Retrace. After one more trigger it writes a different LIST:FREQ straight to the instrument and repeats the setup with an equal clone. It then expects the point at 0 and the hand-written list to read back unchanged.

I keep the hand-written list below 3 GHz: 1.2, 1.7, 2.2 and 2.7 GHz. That way a range limit cannot put an error into the comparison. Under the present lines there is no expectation for this sequence at all. Under the new lines, the readback after the repeated setup must be "1200000000,1700000000,2200000000,2700000000", in the same invariant comma-joined form the fresh-driver test already relies on. If the driver resent the list, the readback would instead be "1000000000,1500000000,2000000000,2500000000" and the test would fail.

The fresh-driver list test also gains Exg as a third row. Exg differs from Mxg mainly in having no UNZ option. The list readback it checks does not depend on that, so the same expectations should hold there. This puts the list sweep on the same pair of ESG/PSG/MXG addresses as the step sweep test.

For the SMR, the step sweep test already asserts that CurrentPoint stays -1 after a trigger and a retrace. Nothing asserts this for a list. I add a separate fact instead of extending that test, because its name speaks of a step sweep with a single trigger. The new fact loads a three-point list with a bus trigger on the SMR, triggers twice, retraces, and expects -1. It uses a Bus trigger like the fresh-driver list test, which already runs on Smr. So the setup itself is known to work there, and the new point is only the position report.

The mode-switch test on MxgAtten gets a small extension. It currently sets up a step sweep, reads the state back, then sets up a list sweep. I insert two bus triggers after the first readback, so the step sweep sits at point 2 when the list setup arrives. After the list readback, CurrentPoint must be 0. This catches a driver that carries the step sweep position into the list.

The triggers come after the first FREQ?, POW? and POW:ATT:AUTO? queries, so the "1000000000 -15 0" expectation is unaffected. The second expectation, "3000000000 -35 0", already says the source sits at the first list frequency. Point 0 agrees with that, so the new assertion adds the driver's view to what the instrument already shows.

All the new code uses only what the file already calls: CreateDriver, Reset, Query, the driver constructors, SetupListSweep, PointTriggerSource, Retrace, CurrentPoint and Clone on SetupListSweepData. No helper changes, so the existing tests see the same instruments and the same Reset behaviour. Each new test starts from Reset, which the header comment requires because the simulated instruments are shared and cached.

One edge I keep in mind: the third trigger in the Mxg/Exg theory leaves the point at 1 before the repeated setup. That makes the expected 0 a real restart and not just an unchanged value. I also write the hand-set list with the same point count as the request. A mismatch in length would test something other than the skip rule.

@@ -180,6 +180,7 @@
         [Theory]
         [InlineData(Mxg)]
         [InlineData(Smr)]
+        [InlineData(Exg)]
         public void SetupListSweep_OnFreshDriver_SendsAndReadsBackLists(string address)
         {
             using (BaseSourceDriver driver = CreateDriver(Reset(address)))
@@ -198,6 +199,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(Mxg)]
+        [InlineData(Exg)]
+        public void SetupListSweep_BusTrigger_StepsRetracesAndSkipsRepeatedSetup(string address)
+        {
+            using (BaseSourceDriver driver = CreateDriver(Reset(address)))
+            {
+                SetupListSweepData request = new SetupListSweepData() { Frequency = new[] { 1e9, 1.5e9, 2e9, 2.5e9 }, Amplitude = new[] { -10.0, -12.0, -14.0, -16.0 },
+                    TriggerSource = SourceTriggerSource.Bus, RfOutputOn = true };
+
+                // As in a step sweep, two bus triggers move the list point from 0 to 2, and
+                // Retrace brings it back to 0.
+                driver.SetupListSweep(request, false, true);
+                Assert.Equal(0, driver.CurrentPoint);
+                driver.PointTriggerSource();
+                driver.PointTriggerSource();
+                Assert.Equal(2, driver.CurrentPoint);
+                driver.Retrace();
+                Assert.Equal(0, driver.CurrentPoint);
+
+                driver.PointTriggerSource();
+                Query(address, "LIST:FREQ 1.2e9,1.7e9,2.2e9,2.7e9");
+                driver.SetupListSweep((SetupListSweepData)request.Clone(), false, true);
+                // The trigger before this leaves the point at 1, yet the repeated setup is
+                // expected to bring it back to 0 while leaving the hand-set list in place, so the
+                // sweep is restarted but the list is not resent.
+                Assert.Equal(0, driver.CurrentPoint);
+                Assert.Equal("1200000000,1700000000,2200000000,2700000000", Query(address, "LIST:FREQ?"));
+            }
+        }
+
+        [Fact]
+        public void SetupListSweep_SmrBusTrigger_HasNoCurrentPoint()
+        {
+            using (RSSMRDriver driver = new RSSMRDriver(Reset(Smr)))
+            {
+                driver.SetupListSweep(new SetupListSweepData() { Frequency = new[] { 1e9, 1.5e9, 2e9 }, Amplitude = new[] { -10.0, -15.0, -20.0 },
+                    TriggerSource = SourceTriggerSource.Bus }, false, false);
+                driver.PointTriggerSource();
+                driver.PointTriggerSource();
+                driver.Retrace();
+                // As after a step sweep, the SMR driver reports -1 in a list sweep, even after
+                // triggers and a retrace.
+                Assert.Equal(-1, driver.CurrentPoint);
+            }
+        }
+
         [Fact]
         public void SetupListSweep_AfterStepSweep_HoldsAttenuatorForTheList()
         {
@@ -209,12 +257,16 @@
                 // an attenuator held at 0 because the 10 dB span is under the 25 dB of this
                 // source.
                 Assert.Equal("1000000000 -15 0", Query(MxgAtten, "FREQ?") + " " + Query(MxgAtten, "POW?") + " " + Query(MxgAtten, "POW:ATT:AUTO?"));
+                driver.PointTriggerSource();
+                driver.PointTriggerSource();
 
                 driver.SetupListSweep(new SetupListSweepData() { Frequency = new[] { 3e9, 3.5e9, 4e9 }, Amplitude = new[] { -30.0, -40.0, -35.0 },
                     TriggerSource = SourceTriggerSource.Bus }, false, false);
                 // After the list, -35 is the middle of -40 to -30 and 3 GHz is the first list
                 // frequency, and the attenuator stays held.
                 Assert.Equal("3000000000 -35 0", Query(MxgAtten, "FREQ?") + " " + Query(MxgAtten, "POW?") + " " + Query(MxgAtten, "POW:ATT:AUTO?"));
+                // The two triggers left the step sweep at point 2, and the list starts again at 0.
+                Assert.Equal(0, driver.CurrentPoint);
             }
         }
 
